With AQA switched on, an actuator command scales its output value by the upcoming speed relative to the line speed, and nothing bounds the result. A slow segment can push the value so low that the valve hardly feeds, and a fast one can push it far above what was entered. Operators need an optional lower and upper limit for the scaled value, editable per actuator command next to the AQA error setting. Zero means no limit and is the default, so existing programs behave as before. A command whose value is zero must stay at zero, and an unscaled value is not limited.

When both speed lookups succeed, the actuator command stores tmp_计算速度方法2 / Dis.DJINIT.LineSpeed * Value straight into DJINIT.MechanicalObj.Value. That is a plain proportion with no bounds on either side. It suits speeds near the line speed, but it goes on shrinking or growing the value however far the speed departs from it, and a real valve probably does not respond linearly over that whole range.

Two cases show the gap. With Value 100 and LineSpeed 40, a speed of 4 gives 10 today, which may be too little to feed at all. A speed of 60 gives 150, well above the entered value. The only AQA number an operator can tune in the node list beside this is AQA_MaxDiff, which is labelled as a maximum error in dispensed amount and takes no part in this calculation.

I add two settings to DJ_Actuate, AQA_MinValue and AQA_MaxValue, and pass the scaled result through a small private method, LimitScaled, before it is stored. With a minimum of 30, the first case gives 30 instead of 10. With a maximum of 100, the second gives 100 instead of 150. A speed of 20 still gives 50 under both limits, because it lies between them.

A fixed clamp would be shorter, but it would silently change the output of programs that already run with AQA on, and the right floor depends on the valve and the material. Limits held per command fit better, since Value and the AQA settings already live there. I use zero as "no limit" on both sides because other code creates a DJ_Actuate with plain new, without an Init call in that statement. Such a struct holds zeros, so it must mean unlimited too; a default maximum of 100 set only in Init would leave it capped at zero.

The delicate case is a command with Value 0, which presumably closes the valve. Its scaled result is 0, and a naive floor of 30 would raise it to 30 and open the valve when it should shut. LimitScaled therefore returns the input untouched unless Value is positive. If someone enters a minimum above the maximum, the upper limit is applied last and wins, which seems the safer way to resolve a contradictory entry because it feeds less material. When a lookup fails, the unscaled Value stays as it is now and no limit touches it: that number is what the operator typed, and the limits exist to tame the scaling.

The settings also have to survive the round trip through the tree. ToNode gets two more children after AQA_MaxDiff, in the same numeric form with two decimals and a range of 0 to 100, and ToObj gets matching cases that unbox a double just as AQA_MaxDiff does. Putting them last keeps the existing children in their positions, in case anything reads them by index. An older tree without these children should end up with zeros, provided ToObj resets the struct through Init before reading, which it probably does and which I still want to confirm. Init sets both explicitly, next to the AQA_MaxDiff default of 20.

What a user notices is two extra rows under each actuator command and, once a row is filled in, a bounded output. Callers that read Value from a DJ_Actuate, as the editor does to decide whether glue is on, still get the entered number, because the limit acts only on the copy in MechanicalObj. I do not copy the limits into MechanicalObj, since the value stored there is already limited.

Tests should pin the arithmetic first: with Value 100 and LineSpeed 40, speeds 4, 20 and 60 give 10, 50 and 150 with both limits at zero, and 30, 50 and 100 with limits 30 and 100. Beyond that, Value 0 with a minimum of 30 must still yield 0, a minimum of 80 with a maximum of 60 must yield 60, and a node built by ToNode must read back through ToObj with both limits intact.

@@ -284,6 +284,16 @@
             public double AQA_MaxDiff;
 
             /// <summary>
+            /// AQA按速度换算后的执行值下限，0表示不限制
+            /// </summary>
+            public double AQA_MinValue;
+
+            /// <summary>
+            /// AQA按速度换算后的执行值上限，0表示不限制
+            /// </summary>
+            public double AQA_MaxValue;
+
+            /// <summary>
             /// Init resets this field and AQA_Value; Implement fills the same-named fields of
             /// DJINIT.MechanicalObj, not these.
             /// </summary>
@@ -328,6 +338,12 @@
                                 break;
                             case nameof(AQA_MaxDiff):
                                 AQA_MaxDiff = (double)node.Value;
+                                break;
+                            case nameof(AQA_MinValue):
+                                AQA_MinValue = (double)node.Value;
+                                break;
+                            case nameof(AQA_MaxValue):
+                                AQA_MaxValue = (double)node.Value;
                                 break;
                         }
                     }
@@ -373,6 +389,12 @@
                         new TreeListNode(nameof(AQA_MaxDiff),
                             new Message("zh-CN", "", "点胶量误差最大值", "20", @"取值范围参考三阶设置 AQA点胶量误差最大值参考").String,
                             AQA_MaxDiff, 2, 50, 0, "F2"),
+                        new TreeListNode(nameof(AQA_MinValue),
+                            new Message("zh-CN", nameof(AQA_MinValue), "", "AQA执行值下限", "0=不限").String,
+                            AQA_MinValue, 2, 100, 0, "F2"),
+                        new TreeListNode(nameof(AQA_MaxValue),
+                            new Message("zh-CN", nameof(AQA_MaxValue), "", "AQA执行值上限", "0=不限").String,
+                            AQA_MaxValue, 2, 100, 0, "F2"),
                     },
                 };
             }
@@ -390,8 +412,27 @@
                 Delay = 0;
                 AQA = false;
                 AQA_MaxDiff = 20;
+                AQA_MinValue = 0;
+                AQA_MaxValue = 0;
                 AQA_Line = 0;
                 AQA_Value = 0;
+            }
+
+            /// <summary>
+            /// 将AQA换算后的执行值限制在上下限之内
+            /// </summary>
+            /// <param name="scaled"></param>
+            /// <returns></returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private readonly double LimitScaled(double scaled)
+            {
+                // A command with no positive Value must not be raised to the lower limit.
+                if (Value <= 0) return scaled;
+                // A limit of 0 is off; the upper limit is applied last, so it wins when the two
+                // contradict each other.
+                if (AQA_MinValue > 0 && scaled < AQA_MinValue) scaled = AQA_MinValue;
+                if (AQA_MaxValue > 0 && scaled > AQA_MaxValue) scaled = AQA_MaxValue;
+                return scaled;
             }
 
             /// <summary>
@@ -437,7 +478,9 @@
                                     // speed relative to DJINIT.LineSpeed, so speed 20, LineSpeed
                                     // 40 and Value 100 give 50. If either lookup fails, the
                                     // unscaled Value copied above stays.
-                                    Dis.DJINIT.MechanicalObj.Value = tmp_计算速度方法2 / Dis.DJINIT.LineSpeed * Value;
+                                    // The scaled result is then held within AQA_MinValue and
+                                    // AQA_MaxValue where those are set.
+                                    Dis.DJINIT.MechanicalObj.Value = LimitScaled(tmp_计算速度方法2 / Dis.DJINIT.LineSpeed * Value);
                                 }
 
                         }
